The move-to-target tutorial step only guides the player properly when movement is locked as it begins. If movement is already unlocked, the masked screen is never lifted while the step runs and the direction arrow never appears. If the player already stands near the target, the step can end before controls are handed over. The arrow also points the wrong way for many targets behind the camera. Every run should show the short masked introduction, then clear it, make sure the player can move, and show an arrow pointing to the correct side. The step must not finish during the introduction.

The step really has two stages: a short spotlight with the screen masked, then free movement with an arrow to follow. The code has no record of which stage it is in. `CheckComplete` infers it from the input handler: the block that hides the masks, unlocks the controls and shows the arrow runs only when more than `TIME_LIMIT` has passed and `isMovable` is false. That flag doubles as a marker for whether the transition has happened, and it stops being a good marker as soon as something else has already set it.

The step itself creates that situation. The header comment says completion leaves movement unlocked, so a later step of the same kind can begin with `isMovable` already true. The combat tutorial uses this step three times, and unless something in between locks movement again, the second and third use probably start that way. Then the condition is false on every poll. The header says `Enter` puts up the mask, and nothing in the poll takes it down, so the player walks around under it with no arrow.

The opposite failure comes from the distance check, which runs on every poll whatever the stage. Suppose movement is locked and the player stands 2 units from the target on entry. At 0.1 seconds the unlocking block is skipped, yet 2 is below 2.5, so `CheckComplete` returns true. The step is over and nobody has unlocked anything, which contradicts the promise that movement is left unlocked. The next step then has to cope with a player who cannot move, or the tutorial stalls.

I want the stage to be the step's own state, so I keep a boolean `isGuiding`, cleared in `Enter` beside `startTime`. While it is false, `CheckComplete` returns false until more than `TIME_LIMIT` has elapsed, then calls `StartGuiding` once and carries on into the arrow and distance code in the same poll. The comparison becomes `<=` with an early return, which is the exact complement of the present `>`, so an elapsed time of exactly one second still counts as spotlight.

With that, the first case goes differently. Movement is already unlocked and 1.2 seconds have passed: today the `isMovable` half of the condition fails and the masks stay. Under the new flow the flag is still false, the time test lets the poll through, and `StartGuiding` hides both masks and activates the arrow. In the second case, with the player 2 units away, the poll at 0.1 seconds returns false, and the first poll past one second unlocks the controls and then returns true. The step lasts about a second longer there, which is a visible change but the one I want, since the message also gets time to be read.

A simpler idea would be to relock movement in `Enter`, so the existing condition always fires. I reject it because it takes control away from a player who is already walking, and the joystick would probably have to be hidden to match. Skipping the spotlight when movement is free is another option, but then the introduction would differ depending on what came before. Letting the step end early and unlocking on completion would spread the handover over two methods. One flag and one transition is easier to follow.

Inside `StartGuiding` I keep the control handover conditional on `isMovable` being false. Both input flags, the joystick's `Show` and the toggling of `buttonMask` run today only from a locked state, and I have no reason to assume that calling `Show` on a joystick already in use is harmless. The odd on-then-off toggle of `buttonMask` moves across as it stands, because it may matter to how that object is activated. Hiding the masks and showing the arrow are unconditional, since those are the parts that must happen every time.

The arrow has its own fault, and it matters more once the arrow appears reliably. A point behind the camera projects mirrored through the centre of the screen, with a negative z. The present code multiplies the whole vector by -1, which mirrors it through the corner at the origin instead, and only afterwards subtracts half the screen size. Any raw x between 0 and the screen width therefore ends up left of centre, whichever side the target is on.

Take an 800 by 600 screen and a target behind the camera whose raw projection is (200, 400), meaning it really lies to the right and low. Today that becomes (-200, -400), then offsets of -600 and -700, and a rotation of about 139 degrees, pointing down and to the left. Reflecting each coordinate as screen size minus value gives (600, 200), offsets of 200 and -100, and a rotation of about -117 degrees, pointing down and to the right. I apply the reflection to `screenPos` before the scaling, so the scaling lines and their comment remain valid, and targets in front of the camera take the same path as now.

Tests should pin four things: entering with movement already unlocked lifts the masks and shows the arrow once more than one second has passed; entering within range with movement locked does not complete before then and leaves movement unlocked when it does; entering the same instance again starts with the spotlight, which is why the flag is reset in `Enter`; and a target behind the camera to the right yields a negative z rotation. The header comment also needs rewriting, as it ties the transition to movement still being locked.

@@ -1,9 +1,10 @@
 /*
  * Guides the player to a fixed world position given by the caller. Enter shows a mask with a
  * centred cutout and places an indicator light just under the target. Once more than one second
- * has passed with movement still locked, CheckComplete unlocks moving and turning and shows the
- * direction arrow. Each poll turns the arrow toward the target, and the step ends within 2.5
- * units. Unlike the mount variant, completion leaves movement unlocked.
+ * has passed, this spotlight phase gives way to the guiding phase: the mask goes, moving and
+ * turning are unlocked if movement is still locked, and the direction arrow appears. While
+ * guiding, each poll turns the arrow toward the target, and the step ends within 2.5 units. It
+ * never ends during the spotlight. Unlike the mount variant, completion leaves movement unlocked.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
     private const float TIME_LIMIT = 1;
     private Vector3 targetPosition;
     private float startTime;
+    // False during the opening spotlight, true once the player is being led to the target.
+    private bool isGuiding;
 
     private UITutorialMessageEntry messageEntry;
     
@@ -32,23 +35,20 @@
         // The light is placed 1.5 units below the target point, in the light's parent space.
         TutorialManager.instance.indicateLight.transform.localPosition = targetPosition - new Vector3(0, 1.5f, 0);
         startTime = TimeManager.instance.time;
+        isGuiding = false;
         
     }
 
     public override bool CheckComplete()
     {
-        // Runs once: after it isMovable is true and the condition no longer holds.
-        if (TimeManager.instance.time - startTime > TIME_LIMIT && !TutorialManager.instance.inputHandler.isMovable)
+        if (!isGuiding)
         {
-            TutorialManager.instance.objBlackMask.active = false;
-            TutorialManager.instance.objCutoutMask.active = false;
-            TutorialManager.instance.inputHandler.isRotatable = true;
-            TutorialManager.instance.inputHandler.isMovable = true;
-            TutorialManager.instance.objIndicateArrow.SetActiveRecursively(true);
-            GameSceneController.instance.uiPlaying.joyStick.Show();
+            // The step cannot finish during the spotlight, even if the player is already close:
+            // the controls have to be handed over first.
+            if (TimeManager.instance.time - startTime <= TIME_LIMIT)
+                return false;
 
-            GameSceneController.instance.uiPlaying.buttonMask.active = true;
-            GameSceneController.instance.uiPlaying.buttonMask.active = false;
+            StartGuiding();
         }
         SetIndicateArrow();
         // The step finishes when the player is strictly within 2.5 units of the target.
@@ -70,14 +70,38 @@
         messageEntry.ShowOver();
     }
 
+    // Ends the spotlight. Runs once per Enter, whether or not movement was locked before.
+    private void StartGuiding()
+    {
+        isGuiding = true;
+        TutorialManager.instance.objBlackMask.active = false;
+        TutorialManager.instance.objCutoutMask.active = false;
+        TutorialManager.instance.objIndicateArrow.SetActiveRecursively(true);
+
+        // An earlier step may have left movement unlocked; the controls are then already in use.
+        if (!TutorialManager.instance.inputHandler.isMovable)
+        {
+            TutorialManager.instance.inputHandler.isRotatable = true;
+            TutorialManager.instance.inputHandler.isMovable = true;
+            GameSceneController.instance.uiPlaying.joyStick.Show();
+
+            GameSceneController.instance.uiPlaying.buttonMask.active = true;
+            GameSceneController.instance.uiPlaying.buttonMask.active = false;
+        }
+    }
+
 
     private void SetIndicateArrow()
     {
         Vector3 screenPos = Camera.main.WorldToScreenPoint(targetPosition);
 
-        // A target behind the camera gives a negative z; the vector is negated before use.
+        // A target behind the camera gives a negative z and is projected mirrored through the
+        // screen centre, so it is reflected back about that centre before use.
         if (screenPos.z < 0)
-            screenPos *= -1;
+        {
+            screenPos.x = Screen.width - screenPos.x;
+            screenPos.y = Screen.height - screenPos.y;
+        }
 
         // Width scaling on both axes keeps the aspect, 800 units across the screen; e.g. width
         // 1000 and y 700 against height 600 give (700 - 300) * 0.8 = 320.
